The output views show each bit only as an on/off image, so the actual value read from the device is never visible. Bits with no image of their own are lost entirely. Support and debugging need the raw value, so the output status and default softstart views should show it in hex next to their titles.

The default softstart output and the current output status both arrive as one unsigned value, and the views turn that value bit by bit into images. In the softstart view, bits 0 to 5 become six images and bit 7 becomes the checkbox, so bit 6 is never shown. The status view reads only bits 0 to 5, so anything in bit 6 or above disappears. Because the image columns mix single outputs with normally open and closed pairs, rebuilding the number from the images by eye is also slow and easy to get wrong. That matters when someone compares the tool's view with the device documentation or a protocol trace.

Adding another column would need a header text, and every header here comes from the resource file. So I append the value to the group box title instead. That title is already built in the same statement that sets its resource text, and the value is known by then: defaultOutput and status are both read before any control is created. I format it as " (0x" plus the value in "X2" plus ")". X2 keeps single-digit values at two digits and still prints every digit of larger values, so high bits show up rather than being cut off.

With status 0x11, the status title today is just the resource text. Afterwards it ends with " (0x11)". The images stay the same: output 1 and output 5 normally open show on. With defaultOutput 0x88, the initial output title ends with " (0x88)", while Output 4 and the checkbox look exactly as before. A value of 0x48 would now show its bit 6 in the title, where today it shows nowhere.

The comment above the default output read says bit 6 is not shown anywhere, which stops being true, so I rewrite it to say bit 6 appears only in the raw value in the title. The combinations table is left alone, because its source string has two possible encodings. A test should check that the title ends with the hex suffix for a known value and that the cell images are unchanged.

@@ -61,7 +61,8 @@
                     throw new Exception();
                 }
                 // Bits 0 to 5 of this value drive the six output images and bit 7 drives the
-                // checkbox column; bit 6 is not shown anywhere.
+                // checkbox column; bit 6 has no image or checkbox and appears only in the raw
+                // value shown in the table title.
                 defaultOutput = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
                 // read combination
                 request = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_bin_SoftstartOutputCombinations_OBIS);
@@ -121,7 +122,10 @@
                 // DataGridView as that box's first child. The casts here and below throw if that
                 // layout changes.
                 GroupBox grpTblInitialOutput = (GroupBox)tblInitialOutput.Controls[0];
-                grpTblInitialOutput.Text = Resources.tbl_InitialOutputSetting;
+                // The raw default output value is appended in hex, so bits without an image of
+                // their own stay visible; 0x88 gives a title ending in " (0x88)".
+                grpTblInitialOutput.Text = Resources.tbl_InitialOutputSetting
+                    + " (0x" + defaultOutput.ToString("X2") + ")";
                 DataGridView tblOutputInitialStatus = (DataGridView)tblInitialOutput.Controls[0].Controls[0];
                 tblOutputInitialStatus.ReadOnly = true;
                 // Six image columns for outputs 1 to 6 come first, then a checkbox column that is
@@ -333,7 +337,10 @@
             tblFeedback.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             splitContainerConfiguration.Panel2.Controls.Add(tblFeedback);
             GroupBox grpTblFeedback = (GroupBox)tblFeedback.Controls[0];
-            grpTblFeedback.Text = Resources.node_r_fim_StatusOutputs_Text;
+            // The raw status value is appended in hex, so bits above bit 5 that no column shows
+            // stay visible; status 0x11 gives a title ending in " (0x11)".
+            grpTblFeedback.Text = Resources.node_r_fim_StatusOutputs_Text
+                + " (0x" + status.ToString("X2") + ")";
             DataGridView tblOutputStatus = (DataGridView)tblFeedback.Controls[0].Controls[0];
             tblOutputStatus.ReadOnly = true;
             // Eight image columns: indices 0 to 3 for outputs 1 to 4, indices 4 and 5 for output
